The spreadsheet grid command always skips header row 0 and header column 0 when it copies styles from the style array into a range. Callers that want to restyle the headers too, such as a caption row or a row-label column, cannot do so with this command, and the styles the array holds for those cells are silently dropped. Callers should be able to choose, separately for the header row and the header column, whether those cells take their styles. Today's behaviour must stay the default, so existing callers see no difference.

In `Execute`, after `base.Execute()` has run, the command walks every cell of `gridRange`. For each cell it computes an index into `gridCellsInfo` from the offset within the range. It then skips the cell outright when `c == 0 || r == 0`. Any other cell goes to `ExportCellToExcel`, which assigns the whole style object to `control[rowIndex, columnIndex]` when the style is not null. The header rule is hard-coded. There is no way to tell the command that the style array's entries for row 0 or column 0 are meant to be applied.

The wanted option is two independent choices, one for the header row and one for the header column. A caller restyling the caption row may still want the row-label column left alone, and the reverse. A single "include headers" flag would force both together. So I add two public bool properties, `IncludeHeaderRow` and `IncludeHeaderColumn`. Both default to false, which keeps today's skipping exactly as it is for every existing caller. I also add a constructor overload that takes both flags. It chains to the existing constructor with `this(...)`, so the field assignments stay in one place and the original five-argument constructor keeps its signature.

The check itself moves into a small private helper, `IsSkippedHeaderCell`. It returns true when the row is 0 and the header row is not included, or when the column is 0 and the header column is not included. The corner cell (0,0) belongs to both. It is applied only when both flags are on. That seems right, since that cell is both a header-row cell and a header-column cell, and either exclusion should protect it. Putting the test in a named helper keeps the loop readable, and the loop's own comment still explains the indexing.

The index is computed before the skip test, and that ordering matters more now. Whether or not headers are included, the index always reflects the cell's position in the full range. Turning a flag on does not shift which array entry any other cell reads. I update the comment beside the index to say this holds whichever headers are included, so it does not imply that skipping is fixed.

Here is an example with a range starting at Top = 0, Left = 0, 3 columns wide and 2 rows tall. Under the present lines, cells (0,0), (0,1), (0,2) and (1,0) are skipped. Only (1,1), reading index 4, and (1,2), reading index 5, are applied. With `IncludeHeaderRow` true and `IncludeHeaderColumn` false, (0,1) reads index 1 and (0,2) reads index 2, and both are applied as well. (0,0) and (1,0) stay skipped because they lie in column 0. With both flags true, all six cells are visited and read indices 0 through 5. A null entry still leaves its cell unchanged, because `ExportCellToExcel` keeps its null test.

For a range that does not touch row 0 or column 0, neither flag has any effect, because the helper only ever returns true for row 0 or column 0. Probably most restyling happens inside the body of the grid, so the flags matter only for ranges anchored at the top or left edge.

One thing still has to be checked. `base.Execute()` runs first and may already write cells of its own, possibly including headers. The new flags govern only this command's whole-style pass, not whatever the base class does. The final `InvalidateCells` call is unchanged, so any header cells that are now styled get repainted with the rest. The file's opening comment says headers are always skipped, so I reword it to say this is the default and can be changed per header.

A test should pin down four things. With default construction, row 0 and column 0 keep their styles even when the array holds non-null styles for them. With only the row flag on, (0,1) takes array index 1 while (0,0) and (1,0) are untouched. With both flags on, (0,0) takes index 0. In every case a non-header cell such as (1,1) still reads index 4 in a 3-wide range anchored at (0,0).

@@ -1,7 +1,7 @@
 /*
  * Replaces whole cell styles in a range with those from a style array, after the base change-cells
- * command has run. Header row 0 and header column 0 are skipped, and a null style leaves its cell
- * as it was. The active view then repaints its cells.
+ * command has run. By default header row 0 and header column 0 are skipped; each can be included on
+ * its own. A null style leaves its cell as it was. The active view then repaints its cells.
  */
 using LantaDex.ReportComponent.GridControl;
 using LantaDex.ReportComponent.Interfaces;
@@ -26,6 +26,16 @@
         /// </summary>
         public StyleInfoProperty changedSip;
 
+        /// <summary>
+        /// Whether header row 0 takes its styles from the style array. Off by default, so row 0 keeps its style.
+        /// </summary>
+        public bool IncludeHeaderRow { get; set; }
+
+        /// <summary>
+        /// Whether header column 0 takes its styles from the style array. Off by default, so column 0 keeps its style.
+        /// </summary>
+        public bool IncludeHeaderColumn { get; set; }
+
         public SpreadsheetGridCommand(GridModel table, GridRangeInfo range,
                                       GridStyleInfo[] cellsInfo, StyleModifyType type, StyleInfoProperty sip)
             : base(table, range, cellsInfo, type)
@@ -36,6 +46,28 @@
             this.changedSip = sip;
         }
 
+        /// <summary>
+        /// Creates the command and says whether header row 0 and header column 0 take their styles too.
+        /// </summary>
+        public SpreadsheetGridCommand(GridModel table, GridRangeInfo range,
+                                      GridStyleInfo[] cellsInfo, StyleModifyType type, StyleInfoProperty sip,
+                                      bool includeHeaderRow, bool includeHeaderColumn)
+            : this(table, range, cellsInfo, type, sip)
+        {
+            this.IncludeHeaderRow = includeHeaderRow;
+            this.IncludeHeaderColumn = includeHeaderColumn;
+        }
+
+        // A header cell is skipped unless its header is included; cell (0,0) needs both.
+        private bool IsSkippedHeaderCell(int rowIndex, int columnIndex)
+        {
+            if (rowIndex == 0 && !this.IncludeHeaderRow)
+                return true;
+            if (columnIndex == 0 && !this.IncludeHeaderColumn)
+                return true;
+            return false;
+        }
+
         public override void Execute()
         {
             base.Execute();
@@ -44,10 +76,10 @@
                 for (int c = this.gridRange.Left; c <= this.gridRange.Right; c++)
                 {
                     // The index is computed before the header check, so skipping row or column 0
-                    // does not shift later cells. For example, in a range 3 wide starting at
-                    // (0,0), cell (1,1) reads index 4.
+                    // does not shift later cells, whichever headers are included. For example, in a
+                    // range 3 wide starting at (0,0), cell (1,1) reads index 4.
                     int index = (r - this.gridRange.Top) * this.gridRange.Width + (c - this.gridRange.Left);
-                    if (c == 0 || r == 0)
+                    if (this.IsSkippedHeaderCell(r, c))
                         continue;
                     GridStyleInfo style = gridCellsInfo[index];
 
